The command that adds a nested state machine always puts the new nesting state at Point.Empty, and the code creating the command has no say in it. A graph menu opened at a particular spot therefore cannot put the state there, and the user has to find it and drag it into place.

Let a caller optionally pass a graph position as a second constructor argument, and place the nesting state there. A command given a position should be titled "State Machine Here..." so both kinds can share a menu. Commands created without one must keep today's title and placement.

The need comes from one hard-coded argument. When Execute has filled the new state machine, it nests it with StateMachine.AddState(newStateMachine, Point.Empty). The only input the command takes is the state machine handed to its constructor, so nothing the caller knows about the user's intent can reach that call. A menu opened over an empty patch of the graph has a perfectly good position in hand and no way to pass it on.

The line that adds the clips shows what the second parameter of AddState means. Each clip state gets a point from hkScreenUtils.GetCascadingPointForGraphViewNode(i), so the parameter is a graph view position. The nesting state goes through a method of the same name with the same kind of argument, which means a caller's point can be passed straight in. No new layout code is needed, only a route from the constructor to that call.

I add a second constructor taking the state machine and a Point, and leave the existing one alone. A settable property would also work, but the position is part of what the command is asked to do, and fixing it at construction means it cannot change between showing the menu entry and running it. The field can then be readonly. I know that the context menu and tool strip menu factories create this command with just a state machine; those calls keep binding to the one-argument constructor and need no change.

The position is stored as a nullable Point. Using Point.Empty itself as the marker for "not given" is tempting, since that is the value used today, but new Point(0, 0) equals Point.Empty, so a caller who deliberately asks for the origin would look like one who asked for nothing. For AddState the two cases end up identical anyway, because the fallback is Point.Empty. For the title they differ, and there the nullable field gives the right answer.

The title matters because a menu may well want to offer both forms. Name returns "State Machine..." for every instance today, so two entries side by side would be indistinguishable. With a position it becomes "State Machine Here...", which tells the user what is different and keeps the trailing dots that announce a dialog. Without one the string is exactly what it is now. If anything looks commands up by their title it would have to know the second text, but that could only affect commands built the new way.

Two inputs show the effect. A command built from a state machine alone calls AddState with Point.Empty, that is (0, 0), and is titled "State Machine..."; both stay the same afterwards. A command meant for (320, 180) cannot be expressed at present, and whoever wants it gets the (0, 0) placement. With the new constructor, AddState receives (320, 180) and the title reads "State Machine Here...".

I pass the point through untouched. Negative coordinates are not rejected or clamped, because a scrolled graph may legitimately use them and this command has no knowledge of the view's bounds. For the same reason the caller must supply graph coordinates, not screen ones; converting a mouse position belongs with the code that knows the view, and the constructor's comment says so. What AddState does with Point.Empty beyond taking it as a position, such as choosing a spot itself, still has to be checked, but I keep handing it the same value, so the default case cannot shift.

The clip states inside the new machine keep their cascade. They belong to the nested machine, and moving them by an offset measured in the outer graph would mix up two layouts. The selection calls that follow depend on StateMachine and nestedState, not on where the state sits, so they remain as they are. The comment at the top of the file describes what the command builds, so it gains a short paragraph about the position.

A test should pin the default first: a command made with one argument has the old title and hands Point.Empty to AddState for the nesting state. Next come a command with (320, 180), checking both the point and the new title, and one with (0, 0), checking that it still carries the "Here" title. Since Execute goes through a dialog to obtain the clips, the placement checks probably need a manual run, while the titles can be checked directly on constructed commands.

@@ -4,6 +4,9 @@
  * first parent file of that state machine. Afterwards the selection is reset to the owning state
  * machine and the new state, a SelectionChange message is sent, and the graph is adjusted for the
  * added nodes.
+ *
+ * The command can be created with a graph position for the nesting state. Without one, that state
+ * is added at Point.Empty. The clip states inside the new machine are cascaded in either case.
  */
 using System.Linq;
 using System.Drawing;
@@ -17,19 +20,48 @@
     [hkUndoDescription("Add State Machine to State Machine...")]
     public class hkAddStateWithStateMachineCommand : hkStateMachineCommand
     {
+        // Graph position asked for by the caller, or null if none was given. Kept nullable because
+        // a requested (0, 0) is equal to Point.Empty.
+        private readonly Point? requestedLocation;
+
         public hkAddStateWithStateMachineCommand(hkStateMachine stateMachine)
             : base(stateMachine)
         {
         }
 
+        /*
+            Places the new nesting state at the given location, which must be
+            in graph view coordinates (not screen coordinates).
+        */
+        public hkAddStateWithStateMachineCommand(hkStateMachine stateMachine, Point location)
+            : base(stateMachine)
+        {
+            requestedLocation = location;
+        }
+
         public override string Name
         {
-            get { return "State Machine..."; }
+            get
+            {
+                // Both kinds of command may be offered in the same menu, so tell them apart.
+                if (requestedLocation.HasValue)
+                {
+                    return "State Machine Here...";
+                }
+
+                return "State Machine...";
+            }
         }
 
         public override bool RequiresRebuild
         {
             get { return false; }
+        }
+
+        // Where Execute puts the nesting state.
+        private Point NestedStateLocation
+        {
+            get { return requestedLocation ?? Point.Empty; }
         }
 
         public override void Execute()
@@ -61,8 +93,8 @@
                     newStateMachine.AddState(clips[i], hkScreenUtils.GetCascadingPointForGraphViewNode(i));
                 }
                 
-                // Create a nesting state with the new state machine
-                hkState nestedState = StateMachine.AddState(newStateMachine, Point.Empty);
+                // Create a nesting state with the new state machine, at the caller's position if any
+                hkState nestedState = StateMachine.AddState(newStateMachine, NestedStateLocation);
 
                 hkDataStore.Selection.SelectExistingObjectOrParent(StateMachine, true); // from any ref
                 hkDataStore.Selection.SelectChild(nestedState);
